The offline-message "not found" exception cannot tell callers whether it actually carries a message ID. Its ID property reads 0 both when 0 was really passed and when no ID was given at all: the parameterless, message-plus-inner and serialization constructors all leave it at 0. A catch block that wants to report or retry by ID has to guess. Callers need a reliable way to ask whether an ID was supplied. It should be true for the ID-taking constructors and after the ID is set, and false otherwise. Existing constructors, IDs and messages must behave exactly as they do now.

Right now the exception keeps a single `offMessageIDField` and exposes it through `OffMessageID`. The field's own comment admits the problem: the parameterless and serialization constructors leave it at 0, and the (message, inner) overload passes 0 itself. So 0 is not proof of a real message ID. The ID-taking constructors all funnel into the three-argument one, which calls `base(message, inner)` and then stores the ID. The (message, inner) overload reaches that same constructor by way of `this(0, message, inner)`. After construction, nothing in the object records whether the 0 was meant.

That matters to anyone catching this exception. A handler that logs "message 0 not found", or tries to look the record up again, does the wrong thing when the exception was raised without an ID. It has no way to check short of string-matching `Message`, which is culture-formatted and not reliable.

The remedy is a read-only `HasOffMessageID` property backed by a private `hasOffMessageIDField`. It becomes true in the three-argument constructor, right where the ID is stored. That covers the one- and two-argument ID overloads too, since they delegate there. It also becomes true in the `OffMessageID` setter, because assigning an ID is an explicit statement that the ID is known. It stays false for the parameterless constructor and for the serialization constructor. The serialization constructor only calls `base(info, context)` and never restores the ID, so false is the honest answer there.

The (message, inner) overload is the awkward case. Because it routes through `this(0, message, inner)`, it would set the flag to true even though no ID was given. I considered passing a second flag through a new private constructor, but that adds a constructor purely for plumbing. The simpler path is to have that overload call `base(message, inner)` directly with an empty body. The field then keeps its default 0, exactly the value it gets today. `Message` and `InnerException` come from the same base call as before, so nothing a caller can observe changes apart from the new property. I will leave a short comment in that body so nobody "simplifies" it back to `this(0, ...)`.

I considered a nullable ID instead, but `OffMessageID` is public `int` and other code probably reads it as such. Changing its type would break callers. A separate boolean is additive. I also considered persisting the ID through serialization with a `GetObjectData` override. That changes what is written into serialized data, which other processes or saved state may rely on, so I leave that out. The flag simply reports false after such a round trip.

Comments need mending. The field comment currently says the (message, inner) overload "passes 0 itself", which stops being true. I will reword it to say that overload leaves the field at 0, and point to the new flag. The comment in the three-argument constructor, that all ID-taking overloads end there, stays accurate. The setter comment about `Message` keeping the construction-time ID also stays accurate, because the setter still does not touch `Message`.

Some example values. `new Tb_r_OfflineMessageNotFoundException(1234)` gives `OffMessageID` 1234 today and still does, with `HasOffMessageID` true. `new Tb_r_OfflineMessageNotFoundException("x", inner)` gives `OffMessageID` 0 today and still does, with `HasOffMessageID` false. `new Tb_r_OfflineMessageNotFoundException(0)` also gives 0, but now `HasOffMessageID` is true, which is the case that could not be told apart before. Starting from the parameterless constructor and assigning `OffMessageID = 5` gives 5 and true.

Tests should pin down each constructor's flag value: the parameterless, (message, inner) and serialization paths give false, and all three ID overloads give true, including an explicit 0. Tests should also check that the setter turns the flag on. They should check that the (message, inner) overload still exposes the given message and inner exception and an ID of 0. Finally, they should check that the one-argument constructor's `Message` is unchanged for a given culture.

@@ -10,11 +10,18 @@
     public class Tb_r_OfflineMessageNotFoundException : Exception
     {
         /// <summary>
-        /// Only the constructors taking an ID store a value here. The parameterless and
-        /// serialization constructors leave it at 0, and the (message, inner) overload passes 0
-        /// itself, so 0 is not proof of a real message ID.
+        /// Only the constructors taking an ID store a value here. The parameterless,
+        /// (message, inner) and serialization constructors leave it at 0, so 0 alone is not
+        /// proof of a real message ID; hasOffMessageIDField tells the cases apart.
         /// </summary>
         private int offMessageIDField;
+
+        /// <summary>
+        /// True once an ID has been supplied, either through a constructor taking an ID or
+        /// through the OffMessageID setter. Stays false for the other constructors, so a real
+        /// ID of 0 can be told apart from no ID at all.
+        /// </summary>
+        private bool hasOffMessageIDField;
 
         /// <summary>
         /// 获取或设置 OffMessageID 值。
@@ -24,7 +31,19 @@
             get { return this.offMessageIDField; }
             // Changing the ID later leaves Message as it was, still showing the ID used at
             // construction.
-            set { this.offMessageIDField = value; }
+            set
+            {
+                this.offMessageIDField = value;
+                this.hasOffMessageIDField = true;
+            }
+        }
+
+        /// <summary>
+        /// 获取一个值，该值指示是否提供了 OffMessageID。
+        /// </summary>
+        public bool HasOffMessageID
+        {
+            get { return this.hasOffMessageIDField; }
         }
 
         /// <summary>
@@ -67,6 +86,7 @@
             // one-argument overload formats the resource text with 1234 as argument 0 under the
             // current culture, so the digits can differ between cultures.
             this.offMessageIDField = offMessageID;
+            this.hasOffMessageIDField = true;
         }
 
         /// <summary>
@@ -75,8 +95,10 @@
         /// <param name="message">描述错误的消息。</param>
         /// <param name="inner">导致当前异常的异常。如果 inner 参数不为空（空引用），则在处理内部异常的 catch 块中引发当前异常。</param>
         public Tb_r_OfflineMessageNotFoundException(string message, Exception inner)
-            : this(0, message, inner)
+            : base(message, inner)
         {
+            // No ID is known here, so offMessageIDField stays 0 and hasOffMessageIDField stays
+            // false instead of claiming that 0 was supplied.
         }
 
         /// <summary>
